The waiting overlay's code says the same things several times. The list of parts that appear and disappear together is written out once for hiding and once for showing, the slightly-larger-than-screen sizing is spelled out separately for the mask and the container, and every child lookup repeats the same chain. Some fields only carry a value that one method needs. A later change to a part or to the sizing can easily miss a copy. Please tidy this up so each rule is stated once, with no change in what players see, in timing, in touch blocking or for callers.

The overlay has three parts that a player sees: spRotate, labelTips and spDark. Today Reset switches all three off and OnTweenFinished switches all three on, each with its own list of SetActive calls. The two lists have to name the same objects, and nothing ties them together. If someone adds a fourth part to one and forgets the other, that part either never appears or never goes away on the next show. That is the duplication I care about most, because it sits right on the overlay's job.

The second repetition is in InitComponents. The mask and the container are both made 2 larger than the full screen in each direction, and that is written as four nearly identical assignments, each with its own cast and its own literal 2. The comment above them says that both are sized this way, which is a rule the code itself should express. If the margin changes for the mask only, the container silently ends up a different size.

The third is the child lookup. Four times the code takes the prefab's transform, calls FindChild with a name, goes through gameObject and asks for a component. Only the name and the component type differ, so the useful information is buried in the repeated chain.

Then there are three fields that do not need to be fields. animationLoop is fetched, given rotationFPS, and afterwards only set to null in OnFinish. objBox is fetched and sized in InitComponents. mTweenerTemp is assigned in OnShowSelf and used in the next few statements. None carries an access modifier, so in C# they are private and no other class can depend on them. Keeping them suggests state that lives between calls, and for animationLoop it even creates a cleanup line to maintain.

For visibility I want one method, SetPartsActive, that takes the wanted state and applies it to the three parts in the order used today: spinner, label, mask. Reset then has nothing left to say, so OnShowSelf can call SetPartsActive(false) directly. Reset is private, so dropping the name costs nobody anything. An array of game objects with a loop would also work, but the label still needs its own field for the text and the tween, and three explicit lines read better than an array that must be filled in first.

I keep OnTweenFinished as a named method even though its body shrinks to one call. An inline lambda passed to EventDelegate.Add looks shorter, but NGUI probably compares a callback with those already in the list by target and method, and a named method keeps that comparison exactly as it is now. The one-shot argument stays true as well. There is no reason to let a tidy-up touch how the callback is registered.

OnShowSelf has a detail that looks redundant and tempts simplification: the label is switched off with the other parts and then switched straight back on. I leave that sequence alone. The tween component sits on the label's object, and going through disable and enable probably resets some of its internal state, so skipping the off step for the label could alter a repeated show. The label must be active while the tween waits, and its zero scale is what hides it in the meantime. What I do change there is taking the label's game object into a local, since the method uses it three times, and holding the tweener in a local too.

For sizing, a method FitFullScreen takes a UIWidget and sets its width and height. UISprite is a UIWidget in NGUI, so the mask and the container can both go through it. The literal 2 becomes a named constant, fullScreenMargin, beside the other constants of the class. I keep the addition inside the cast, because moving it outside could matter for rounding if the manager's values are fractional and unusual, and there is nothing to gain from it.

With a full width of 960 and a full height of 640, the present lines give spDark 962 by 642 and then repeat the arithmetic to give objBox 962 by 642. The new lines reach the same 962 by 642 for each by calling one method twice. If the manager returned a width of 1136.5, the present expression gives 1138.5 and the cast makes it 1138; the new expression has the same shape and also gives 1138.

For a visibility example, take a wait that ends after 0.4 seconds. On show, the parts go off, the label comes back on at scale zero, and the tween holds for showWaitingTime, which the comment above the label describes as about one second. At 0.4 seconds the finish callback has not run, so the spinner and mask are still off and the label is still at scale zero, under both the present and the new lines. If the wait lasts 3 seconds, the callback runs a little after the first second and all three parts are on, again the same in both.

The lookup becomes a small generic method, GetPart, constrained to Component. It does not soften failures: a missing child still ends in a null reference at the lookup, just as the chain does today. Adding a check there would be a different behaviour and a different task. The animation is still fetched from spRotate's own game object, because it belongs to the same child and a second search by name would only add another copy of that name.

OnHideSelf calls Game.GetInstance() three times within one short condition and its body. Reading it into a local makes the rule easier to see: touch comes back only when the home UI exists and is open. The null test still comes before IsOpen, and touchEnable is still set only inside the branch. Turning touch off in OnShowSelf stays where it is, after the callback is registered.

Callers are not affected. Many screens and the network message code go through SUIWaiting.GetInstance() and then ShowSelf or HideSelf, and neither the signatures nor the hooks behind them change. Everything I introduce is private. The one thing worth checking at build time is that the base class has no member with one of the new names, since that would probably give a hiding warning.

A test, or a manual pass in the editor if there is no harness for widgets, should pin down what must not move. Right after a show, the spinner and mask are inactive, the label is active at zero scale, and home touch is off. Once the delay has passed, all three parts are active and the label is at full scale. A second show after a hide goes through the same sequence from the start. Mask and container have equal sizes, 2 above the full screen in both directions, and hiding returns touch only with the home UI open.

@@ -16,6 +16,10 @@
     const float showWaitingTime = 1.0f;
     const float showTweenTime = 0.01f;
     /// <summary>
+    /// Extra width and height given to the parts that cover the full screen.
+    /// </summary>
+    const int fullScreenMargin = 2;
+    /// <summary>
     /// Frame rate given to the rotating sprite's animation.
     /// </summary>
     const int rotationFPS = 10;       //设置旋转速率
@@ -23,53 +27,58 @@
     // components
     UISprite spDark;                                        //遮罩
 
-    UIWidget objBox;                                        //用做obj的容器
-
     UILabel labelTips;                                    // 通信中
 
     UISprite spRotate;                                      //龙旋转
-    UITweener mTweenerTemp;
-
-    UISpriteAnimation animationLoop;
 
     // functions
-    private void Reset()
+    /// <summary>
+    /// Turns the visible overlay parts (spinner, tips label and mask) on or off together.
+    /// </summary>
+    private void SetPartsActive(bool active)
     {
-        spRotate.gameObject.SetActive(false);
-        labelTips.gameObject.SetActive(false);      // 不显示菊花图
-        spDark.gameObject.SetActive(false);   
-
+        spRotate.gameObject.SetActive(active);
+        labelTips.gameObject.SetActive(active);
+        spDark.gameObject.SetActive(active);
     }
 
     private void OnTweenFinished()
     {
         //设置显示
-        spRotate.gameObject.SetActive(true);
-        labelTips.gameObject.SetActive(true);
-        spDark.gameObject.SetActive(true);   
+        SetPartsActive(true);
+    }
+
+    /// <summary>
+    /// Finds a child of the overlay prefab by name and returns its component of type T.
+    /// </summary>
+    private T GetPart<T>(string partName) where T : Component
+    {
+        Transform trans = wgInstance.GetComponent<Transform>();
+
+        return trans.FindChild(partName).gameObject.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Sizes a widget to the full screen plus fullScreenMargin in width and height.
+    /// </summary>
+    private void FitFullScreen(UIWidget widget)
+    {
+        widget.width = (int)(SUIMngr.GetInstance().GetFullWidth() + fullScreenMargin);
+        widget.height = (int)(SUIMngr.GetInstance().GetFullHeight() + fullScreenMargin);
     }
 
     private void InitComponents()
     {
-        Transform trans = wgInstance.GetComponent<Transform>();
+        spRotate = GetPart<UISprite>("sp_rotate");
+        spRotate.gameObject.GetComponent<UISpriteAnimation>().framesPerSecond = rotationFPS;
 
-        spRotate = trans.FindChild("sp_rotate").gameObject.GetComponent<UISprite>();
+        labelTips = GetPart<UILabel>("labelTips");
+        labelTips.text = DataMngr.GetText("UITXT_TONGXIN");
 
-        animationLoop = spRotate.gameObject.GetComponent<UISpriteAnimation>();
-
-        animationLoop.framesPerSecond = rotationFPS;
-
-        labelTips = trans.FindChild("labelTips").gameObject.GetComponent<UILabel>();
-        labelTips.text = DataMngr.GetText("UITXT_TONGXIN");
-        
-        spDark = trans.FindChild("sp_mask").gameObject.GetComponent<UISprite>();
-        // Mask and container are both sized 2 larger than the full screen width and height.
-        spDark.width = (int)(SUIMngr.GetInstance().GetFullWidth() + 2);
-        spDark.height = (int)(SUIMngr.GetInstance().GetFullHeight() + 2);
-
-        objBox = trans.FindChild("objBox").gameObject.GetComponent<UIWidget>();
-        objBox.width = (int)(SUIMngr.GetInstance().GetFullWidth() + 2);
-        objBox.height = (int)(SUIMngr.GetInstance().GetFullHeight() + 2);
+        // The mask and the obj container both cover the whole screen.
+        spDark = GetPart<UISprite>("sp_mask");
+        FitFullScreen(spDark);
+        FitFullScreen(GetPart<UIWidget>("objBox"));
     }
 
     static SUIWaiting instance = null;
@@ -114,7 +123,6 @@
         instance = null;
 
         spRotate = null;
-        animationLoop = null;
     }
 
     protected override bool OnRefresh()
@@ -124,31 +132,33 @@
 
     protected override void OnShowSelf()
     {
-        Reset();    // 先把这玩意重置一下
+        SetPartsActive(false);    // 先把这玩意重置一下
 
         // 大约 1s 以后显示菊花
-        labelTips.gameObject.SetActive(true);
+        GameObject tips = labelTips.gameObject;
+        tips.SetActive(true);
         // The label is active but at scale zero, so it stays invisible until the tween grows it.
-        labelTips.gameObject.transform.localScale = Vector3.zero;
+        tips.transform.localScale = Vector3.zero;
 
-        mTweenerTemp = TweenScale.Begin(labelTips.gameObject, showTweenTime, Vector3.one);
-        mTweenerTemp.delay = showWaitingTime;
-        
+        UITweener tweener = TweenScale.Begin(tips, showTweenTime, Vector3.one);
+        tweener.delay = showWaitingTime;
+
         // One-shot callback that turns on the spinner, the label and the mask when the delayed
         // tween ends.
-        EventDelegate.Add(mTweenerTemp.onFinished, OnTweenFinished, true);
+        EventDelegate.Add(tweener.onFinished, OnTweenFinished, true);
         // Touch is blocked at once, before anything becomes visible.
         Game.GetInstance().home.touchEnable = false;
     }
 
     protected override void OnHideSelf()
     {
+        Game game = Game.GetInstance();
+
         //大厅可能出来了等更多
-        if (Game.GetInstance().uiHome != null && Game.GetInstance().uiHome.IsOpen())
+        if (game.uiHome != null && game.uiHome.IsOpen())
         {
-            Game.GetInstance().home.touchEnable = true;
+            game.home.touchEnable = true;
         }
-
     }
 
 }
